A table's rows can only be walked forwards: the cursor restarts at the first row or advances by one. Callers also need to jump to the last row and step back one at a time on the same cursor, without restarting. Existing forward walks must behave as before.

The table keeps one shared cursor, _originalCount. GetFirst sets it to 0, and GetNext increments it only while a following row exists. Nothing moves it the other way. A caller standing on the third row who wants the second has to call GetFirst and walk forward again, which also discards the position for any other walk in progress on this table.

I add GetPrevious and GetLast beside the two existing methods and let them use the same cursor, so that forward and backward steps can be mixed. A separate cursor for backward walks would leave GetNext unaware of where the caller has moved. GetLast places the cursor at Items.Count, one past the end, and returns GetPrevious, so the step back is written only once. GetFirst and GetNext keep their code, so the tables that derive from Table<T> see only two additional public methods.

The delicate case is a list that has shrunk since the cursor was set. A plain decrement could still point past the end and make Items throw. I therefore take the smaller of _originalCount and Items.Count before subtracting one. If the cursor is at 4 and only two rows remain, GetPrevious returns the row at index 1, which is the last remaining row. On the first row it returns null and leaves the cursor alone, mirroring what GetNext does at the end. On an empty list both new methods return null, and GetLast leaves the cursor at 0.

Take rows A, B and C. After GetFirst and two calls to GetNext the cursor is 2, and a further GetNext returns null with the cursor still at 2. Today the only way back to B is GetFirst followed by GetNext; with the new method, GetPrevious returns B directly. GetLast sets the cursor to 3, then steps to 2 and returns C. Tests should pin down a full backward walk C, B, A, null, then a GetNext that returns B, as well as the shrunken and empty lists.

@@ -474,6 +474,15 @@
             return row;
         }
 
+        /// <summary>
+        /// Get the last row of the table and move the cursor to it.
+        /// </summary>
+        public T GetLast()
+        {
+            _originalCount = Items.Count;
+            return GetPrevious();
+        }
+
 
         /// <summary>
         /// Get the next row of the table from current index position 
@@ -493,6 +502,23 @@
             return row;
         }
 
+        /// <summary>
+        /// Get the row before the current cursor position, or null on the first row.
+        /// </summary>
+        public T GetPrevious()
+        {
+            T row = null;
+            // Rows may have been removed since the cursor was set; in that case the step back
+            // starts from the end of the list.
+            int previous = Math.Min(_originalCount, Items.Count) - 1;
+            if (previous >= 0)
+            {
+                _originalCount = previous;
+                row = Items[_originalCount];
+            }
+            return row;
+        }
+
 
         #endregion
     }
